Several commands end with free text: banner text, image paths and the name/value string settings. If that text contains the separator character, everything from that point on is silently lost. A banner reading "Open; come in" becomes "Open", a path with a semicolon points at the wrong file, and a setting such as "Taipei, Taiwan" is saved as "Taipei". That final text should arrive whole, with a trailing separator counting as part of it. Numeric settings, shorter payloads and the optional two zero bytes before registry payloads must behave as they do now.

The requests affected here share one shape: a command prefix, then UTF-8 text made of a few fields joined by ';' or ','. The code decodes the text and calls Split with the bare separator, so it cuts at every occurrence. It then reads fields by fixed index. That is fine for flags and numbers, but wrong when the last field is something a person typed or a path taken from disk.

The loss is silent. With the fan string setting, the payload "City,Taipei, Taiwan" splits into "City", "Taipei" and " Taiwan". The branch uses ss[0] as the value name and ss[1] as the value, so the stored string is "Taipei". The present comment even says that extra commas are ignored beyond the second field. The sender gets no sign that part of the value is missing.

The large banner command has the same problem two fields further along. Its payload is "style;lines;speed;text", and the text is read from ss[3]. For "2;3;1;Open; come in" the present split produces five fields, and ss[3] is "Open". A semicolon is ordinary punctuation in a message, so this is an easy case to meet.

Image uploads are worse than cosmetic, because ';' is legal in a Windows file name. For "Image;C:\a;b.mp4" the present ss[1] is "C:\a". The check on the last four characters then compares "C:\a" with ".mp4", finds no match and leaves the extension at "Image". So both the path and the kind of content are wrong. With the path kept whole, the last four characters are ".mp4" and the extension becomes "Video".

The remedy follows from the payload format itself. Each of these commands has a known number of fields and the free text always comes last, so the split only has to stop once that number is reached. The standard Split overload that takes a maximum count does this: with a count of 2, "City,Taipei, Taiwan" gives "City" and "Taipei, Taiwan". With a count of 4, the banner example gives "2", "3", "1" and "Open; come in".

I considered an escape character or quoting for separators. That would change the protocol, every sender would have to learn it, and text that already contains the escape character would change meaning. Joining the leftover fields back together after a full split would also work, but it is a roundabout way to reach the same string. Limiting the count needs nothing new from senders.

The four registry branches also carry the same block for finding where their payload starts. If bytes 6 and 7 are both zero the text begins at byte 8, otherwise at byte 6, and each branch allocates a temporary array and copies into it. Since all four have to be touched to say which of them keep commas, I move that rule into one helper. What is left in each branch is then the part that differs: how it splits and what it stores.

The offset rule has to survive exactly. For six prefix bytes, two zeros and "Name,Val", the request is 16 bytes long. The present code copies 8 bytes starting at index 8, and the helper decodes the same 8 bytes directly from index 8. Without the zeros, both start at index 6. The helper tests byte 6 and then byte 7 in the same order, so a request that is too short to index fails there with the same kind of exception as today. Decoding straight from the request also makes the temporary array unnecessary.

Numeric settings are deliberately different. The fan DWord branch passes ss[1] to Convert.ToUInt16, so for "Speed,300,x" a full split yields "300" and the write succeeds. With a count of 2, the second field would be "300,x" and the conversion would throw, turning a tolerated payload into a failure. A comma inside a number has no meaning worth keeping, so the fan and LCD DWord branches stay on the plain split, and only their decoding moves to the helper. The other integer setting command also keeps its split, and I only make its comment say so.

Short payloads come out as before, because limiting the count only matters when there are more separators than expected. A fan string payload with no comma still yields a single field, so reading ss[1] still throws. The string command that checks ss.Length > 1 still writes nothing when there is no comma. An empty value after the first comma also stays an empty string in both forms of the split.

One visible consequence needs stating. Something like "Gif;C:\x.gif;" today yields the clean path "C:\x.gif", because the empty third field is ignored. After the change the last field is "C:\x.gif;". I accept this, since a trailing semicolon can be a genuine part of a banner or file name and the code cannot tell the two apart. Whether any sender appends a separator out of habit still has to be checked before this ships.

The entry point keeps its signature. The plugin class hands its source bytes to DataResponse and returns whatever comes back, so nothing there needs to change, and CMD_DeviceUpdated, which the device engine uses, is not involved. The new helpers are private. The log call in the image branch still prints the complete decoded payload, because I keep that text in the same str variable ahead of the split.

Several comments state the old rule and would become false. The description at the top says payloads are split on ';' or ',' with no exception, and two branches say that later fields are ignored. I reword those, and the helpers' own comments explain when the limited split applies and when it does not, so the next command with a text field has an obvious pattern to follow.

A test should pin both halves. For text, the fan and LCD string settings with "City,Taipei, Taiwan" should store "Taipei, Taiwan", with and without the two zero bytes. The banner payload "2;3;1;Open; come in" should deliver "Open; come in", and "Image;C:\a;b.mp4" should be treated as video with its full path. For the rest, "Speed,300,x" should still store 300 through the fan integer command, and a string payload without a comma should still fail or be skipped exactly as it is today.

@@ -3,7 +3,9 @@
  * object, helpers and settings held in DataCenter and on registry values. DataResponse tests the
  * request against a chain of command patterns in order and runs only the first match. Some
  * patterns must equal the whole request; others match only a leading prefix, and the bytes after
- * it carry a UTF-8 payload split on ';' or ','. A reply is a UTF-8 string, a single status byte (1
+ * it carry a UTF-8 payload split on ';' or ','. Where the last field is free text (banner text, an
+ * image path or a "valueName,value" string setting), the split stops at that field, so the text
+ * keeps any separators it contains. A reply is a UTF-8 string, a single status byte (1
  * for success, 2 for failure), or one zero byte for commands that only act. State flows between
  * requests through DataCenter fields such as iSDirection and through registry values written here
  * and read back later; parse errors in branches without their own try/catch propagate to the
@@ -126,28 +128,11 @@
                 }
                 else if (C_API.CompareBytes(RequestData, CMD_Setkey_Coreliquid_Fan_Reg, 0, 6) == 0)
                 {
-                    // The payload begins after the six-byte prefix. When bytes 6 and 7 are both
-                    // zero they are skipped as well, so the payload starts at byte 8. A request
-                    // shorter than 8 bytes throws when bytes 6 and 7 are indexed.
-                    byte[] temp = new byte[1];
-                    if (RequestData[6] == 0 && RequestData[7] == 0)
-                    {
-                        // Example: 6 prefix bytes, 0x00, 0x00, then "Name,Val" (8 bytes) is 16
-                        // bytes in total, so temp gets 16 - 8 = 8 bytes.
-                        temp = new byte[RequestData.Length - 8];
-                        Array.Copy(RequestData, 8, temp, 0, temp.Length);
-                    }
-                    else
-                    {
-                        temp = new byte[RequestData.Length - 6];
-                        Array.Copy(RequestData, 6, temp, 0, temp.Length);
-                    }
-
-                    // The payload must have the form "valueName,value". With no comma, ss[1] does
-                    // not exist and an IndexOutOfRangeException is thrown; extra commas are
-                    // ignored beyond the second field.
-                    string str = Encoding.UTF8.GetString(temp);
-                    string[] ss = str.Split(',');
+                    // The payload must have the form "valueName,value". The name ends at the first
+                    // comma and everything after it is the value, so "City,Taipei, Taiwan" stores
+                    // "Taipei, Taiwan". With no comma, ss[1] does not exist and an
+                    // IndexOutOfRangeException is thrown.
+                    string[] ss = SplitPayload(GetRegistryPayload(RequestData), ',', 2);
                     // Stores the value as a string under the Fan subkey, named by the first field.
                     C_Registry.SetKeyValue(@"Component\Coreliquid\Fan", ss[0], ss[1], RegistryValueKind.String);
                 }
@@ -155,20 +140,9 @@
                 {
                     // Same payload layout as the Fan string branch: skip 8 bytes when bytes 6 and
                     // 7 are zero, otherwise 6.
-                    byte[] temp = new byte[1];
-                    if (RequestData[6] == 0 && RequestData[7] == 0)
-                    {
-                        temp = new byte[RequestData.Length - 8];
-                        Array.Copy(RequestData, 8, temp, 0, temp.Length);
-                    }
-                    else
-                    {
-                        temp = new byte[RequestData.Length - 6];
-                        Array.Copy(RequestData, 6, temp, 0, temp.Length);
-                    }
-
-                    string str = Encoding.UTF8.GetString(temp);
-                    string[] ss = str.Split(',');
+                    // A number never contains a comma, so every comma separates here and fields
+                    // after the second are ignored.
+                    string[] ss = GetRegistryPayload(RequestData).Split(',');
                     // The value is parsed with Convert.ToUInt16 before it is stored as a DWord.
                     // For example, "Name,300" stores 300, while a value above 65535 or a
                     // non-number throws.
@@ -178,41 +152,17 @@
                 {
                     // Same layout as the Fan branches, but the value is written under the LCD
                     // subkey.
-                    byte[] temp = new byte[1];
-                    if (RequestData[6] == 0 && RequestData[7] == 0)
-                    {
-                        temp = new byte[RequestData.Length - 8];
-                        Array.Copy(RequestData, 8, temp, 0, temp.Length);
-                    }
-                    else
-                    {
-                        temp = new byte[RequestData.Length - 6];
-                        Array.Copy(RequestData, 6, temp, 0, temp.Length);
-                    }
-
-                    string str = Encoding.UTF8.GetString(temp);
-                    string[] ss = str.Split(',');
-                    // Stores the second field as a string value named by the first field.
+                    string[] ss = SplitPayload(GetRegistryPayload(RequestData), ',', 2);
+                    // Stores everything after the first comma as a string value named by the
+                    // first field.
                     C_Registry.SetKeyValue(@"Component\Coreliquid\LCD", ss[0], ss[1], RegistryValueKind.String);
                 }
                 else if (C_API.CompareBytes(RequestData, CMD_SetIntkey_Coreliquid_LCD_Reg, 0, 6) == 0)
                 {
                     // Same payload layout again, with the value written as a DWord under the LCD
                     // subkey.
-                    byte[] temp = new byte[1];
-                    if (RequestData[6] == 0 && RequestData[7] == 0)
-                    {
-                        temp = new byte[RequestData.Length - 8];
-                        Array.Copy(RequestData, 8, temp, 0, temp.Length);
-                    }
-                    else
-                    {
-                        temp = new byte[RequestData.Length - 6];
-                        Array.Copy(RequestData, 6, temp, 0, temp.Length);
-                    }
-
-                    string str = Encoding.UTF8.GetString(temp);
-                    string[] ss = str.Split(',');
+                    // As in the Fan number branch, fields after the second are ignored.
+                    string[] ss = GetRegistryPayload(RequestData).Split(',');
                     C_Registry.SetKeyValue(@"Component\Coreliquid\LCD", ss[0], ss[1], RegistryValueKind.DWord);
                 }
                 else if (C_API.CompareBytes(RequestData, CMD_Setkey_Coreliquid_Setting, 0, 6) == 0)
@@ -493,9 +443,9 @@
                 else if (C_API.CompareBytes(RequestData, DataCenter.CMD_UploadImg, 0, 2) == 0)
                 {
                     // The payload is "type;path". A type other than "Gif" or "Banner" leaves the
-                    // reply at one zero byte.
-                    string str = Encoding.UTF8.GetString(RequestData, 2, RequestData.Length - 2);
-                    string[] ss = str.Split(';');
+                    // reply at one zero byte. A file name may contain ';', so only the first one
+                    // separates.
+                    string[] ss = SplitPayload(GetPayloadText(RequestData, 2), ';', 2);
                     resp = new byte[1];
                     switch (ss[0])
                     {
@@ -510,9 +460,9 @@
                 else if (C_API.CompareBytes(RequestData, DataCenter.CMD_SUploadImg, 0, 2) == 0)
                 {
                     // The payload is "type;path", and the raw payload is logged before it is
-                    // handled.
-                    string str = Encoding.UTF8.GetString(RequestData, 2, RequestData.Length - 2);
-                    string[] ss = str.Split(';');
+                    // handled. Only the first ';' separates, so the path may contain more.
+                    string str = GetPayloadText(RequestData, 2);
+                    string[] ss = SplitPayload(str, ';', 2);
                     EX_Log.Print($"Get RequestData: {str}");
                     resp = new byte[1];
 
@@ -522,7 +472,8 @@
                             string extension = "Image";
                             // Compares the last four characters case-sensitively. "clip.mp4" is
                             // sent as Video, while "clip.MP4" or "a.gif" is sent as Image. A path
-                            // shorter than four characters makes Substring throw.
+                            // shorter than four characters makes Substring throw. The path is
+                            // complete here, so "C:\a;b.mp4" is sent as Video.
                             if (ss[1].Substring(ss[1].Length - 4) == ".mp4")
                                 extension = "Video";
                             // The upload result is only logged; the reply stays a single zero byte
@@ -535,9 +486,9 @@
                 else if (C_API.CompareBytes(RequestData, DataCenter.CMD_SUploadBanner, 0, 2) == 0)
                 {
                     // The payload is "style;lines;speed;text", so four fields are required and
-                    // ss[3] is read.
-                    string str = Encoding.UTF8.GetString(RequestData, 2, RequestData.Length - 2);
-                    string[] ss = str.Split(';');
+                    // ss[3] is read. Everything after the third ';' is the text, so
+                    // "2;3;1;Open; come in" shows "Open; come in".
+                    string[] ss = SplitPayload(GetPayloadText(RequestData, 2), ';', 4);
 
 
                     // Style codes 1–6 map to 4, 5, 6, 1, 2 and 3; anything else becomes 7.
@@ -677,16 +628,16 @@
                 }
                 else if (C_API.CompareBytes(RequestData, DataCenter.CMD_P_SetToReg_String, 0, 2) == 0)
                 {
-                    string str = Encoding.UTF8.GetString(RequestData, 2, RequestData.Length - 2);
                     // The payload is "valueName,value". With fewer than two fields nothing is
-                    // written; fields after the second are ignored.
-                    string[] ss = str.Split(',');
+                    // written; commas after the first belong to the value.
+                    string[] ss = SplitPayload(GetPayloadText(RequestData, 2), ',', 2);
                     if (ss.Length > 1)
                         C_Registry.SetKeyValue(@"Component\Coreliquid\P_System", ss[0], ss[1], RegistryValueKind.String);
                 }
                 else if (C_API.CompareBytes(RequestData, DataCenter.CMD_P_SetToReg_Int, 0, 2) == 0)
                 {
                     // Same "valueName,value" form as the string variant, stored with DWord kind.
+                    // The value is a number, so fields after the second are ignored here.
                     string str = Encoding.UTF8.GetString(RequestData, 2, RequestData.Length - 2);
                     string[] ss = str.Split(',');
                     if (ss.Length > 1)
@@ -717,5 +668,44 @@
             return resp ?? new byte[1];
         }
         #endregion
+
+        /// <summary>
+        /// Payload Function
+        /// </summary>
+        #region Payload Function
+        /// <summary>
+        /// Decodes every byte from the given offset to the end of the request as UTF-8 text.
+        /// </summary>
+        private static string GetPayloadText(byte[] RequestData, int iOffset)
+        {
+            return Encoding.UTF8.GetString(RequestData, iOffset, RequestData.Length - iOffset);
+        }
+
+        /// <summary>
+        /// Decodes the payload of the Fan and LCD registry commands, which follows their six-byte
+        /// prefix.
+        /// </summary>
+        private static string GetRegistryPayload(byte[] RequestData)
+        {
+            // When bytes 6 and 7 are both zero they are skipped as well, so the payload starts at
+            // byte 8. A request too short to hold the tested bytes throws here.
+            // Example: 6 prefix bytes, 0x00, 0x00, then "Name,Val" (8 bytes) is 16 bytes in total,
+            // and the last 8 bytes are decoded.
+            int iOffset = 6;
+            if (RequestData[6] == 0 && RequestData[7] == 0)
+                iOffset = 8;
+            return GetPayloadText(RequestData, iOffset);
+        }
+
+        /// <summary>
+        /// Splits a payload whose last field is free text into at most iFieldCount fields. The
+        /// last field keeps every separator it contains, including a trailing one. A payload with
+        /// fewer separators gives fewer fields, exactly as a plain Split does.
+        /// </summary>
+        private static string[] SplitPayload(string sPayload, char cSeparator, int iFieldCount)
+        {
+            return sPayload.Split(new char[] { cSeparator }, iFieldCount);
+        }
+        #endregion
     }
 }
